The Results slide picker in the Quiz section of the player settings goes stale. Its choices are fixed when the document's settings panel is built, so a slide added later cannot be picked, a renamed slide keeps its old name, and a deleted slide is still offered and can be stored as the results slide. The picker should always offer the slides the project has now, under their current names and in their current order, with "(none)" first. The Quiz section must stay open or closed as the author left it, and other sections must be undisturbed.

The Quiz section is built inline in the constructor. Its Results slide picker gets a list made from "(none)" plus one `ChoiceOption` per slide returned by `doc.Project.AllSlides()`, turned into a list on the spot. The comment above the sections says as much: the list is computed once, when the view model is built. `DocumentViewModel` creates one `PlayerSettingsViewModel` for itself and exposes it as a get-only property, so that single computation has to serve for as long as the document is open.

The existing refresh does not help. Every model change leads to `Refresh`, which calls `RefreshSection` on the sections that qualify, and that makes each editor re-read its value. The value closure of this picker returns `q.ResultSlideId` and nothing else. The selected id is therefore current while the choices around it are frozen, and that split is the whole cause.

Take a project that opens with two slides, Intro and Questions. The picker offers "(none)", Intro, Questions. The author adds a slide called Summary to show the score. Under the present lines the picker still offers the same three entries, and Summary cannot be chosen until the view model is created again. With the new lines, the model change from adding the slide makes the picker offer "(none)", Intro, Questions, Summary.

Deletion is worse than addition. If the author removes Questions, the present picker keeps offering it, and choosing it writes the id of a slide that no longer exists into `ResultSlideId`. A rename is milder but still confusing: Intro renamed to Welcome goes on being listed as Intro. All three cases come from the same frozen list, so one remedy should cover them, and reordering too.

The most direct idea is to give the existing `ChoiceEditor` new options. Nothing in this code replaces the options of an editor after construction; they are only ever passed to the constructor. Mutating the list behind the editor's back is not something I want to rely on either. A plain `List` announces no changes, and emptying the items under a live combo box can push a null selection back into the setting. Building a fresh editor with fresh options avoids both questions.

An editor lives in a section, so the practical unit to replace is the Quiz section. It holds only two editors, the passing score and the results slide, and both read their values from the quiz settings, so a rebuilt section loses nothing once it has been refreshed. I move its construction into a `QuizSection` method that makes the same two editors with the same labels, limits and command descriptions. Because that method sits outside the constructor, the local `Set` helper has to become a private method working on a stored `_doc`. Its body is the same: execute the command, then seal the merge.

The view also has to learn that a section has been swapped. `Sections` is a get-only `IReadOnlyList<PropertySection>` filled with an array, and replacing an array element raises no notification. Assigning a whole new array and raising a property change would work for a bound view, but it would regenerate every section to update one. Backing the property with an `ObservableCollection` is gentler: the list object stays the same, a single replace notification goes out, and the other sections keep their instances. The public type stays `IReadOnlyList<PropertySection>`, so callers compile as before.

That instance stability matters for one caller I know of. `ProjectSettingsPages` creates its own `PlayerSettingsViewModel` and takes editors from sections it selects by key: features, menu, colors, links, seek, input and window. The quiz key is not among them. Since only the Quiz section is ever replaced, the editors it has picked up remain the ones that `Refresh` keeps current.

Rebuilding on every model change would be wasteful and disruptive. Typing a passing score changes the model too, and replacing the section then would discard the editor the author is working in. So I keep the names and ids currently on offer in `_resultSlides` and compare them with the project's on each refresh. `SequenceEqual` over the tuples compares name, id and position, so it notices an added, deleted, renamed or moved slide and ignores everything else. The cost is one walk over the slides per model change, which is small beside re-reading the editors.

The swap needs some care with state. The new section takes over `IsExpanded` from the old one, so an open Quiz section does not snap shut because a slide was renamed elsewhere. The file only reads that property today; I infer that it can be assigned from the fact that its changes are observed here while nothing here makes them, and the build will confirm it. The new section also needs the handler that refreshes it when it is expanded, so that lambda moves into `WatchExpansion`, used by the constructor loop and by the replacement alike. I refresh the new section before it enters the collection, so the view never binds to editors without values.

Order inside `Refresh` is important. The method enumerates `Sections` with `foreach`, and replacing an item of an observable collection during enumeration would make the enumerator throw. The update therefore runs first, ahead of the loop. The Quiz section is not one of the lazy ones, since the comment ties those to the five built by `Branding` and `Page`, so the loop reaches it even when it is collapsed. A freshly swapped section is read twice that one time, which is harmless.

One case I leave alone on purpose is a stored `ResultSlideId` whose slide has just been deleted. The picker stops offering that slide, but the stored value is not cleared here. A silent write from a refresh would bypass the undo history, and undoing the deletion should bring the slide back with its role intact. How the editor displays an id without a matching option is probably the same blank it shows for any unknown value, and that still has to be checked.

Tests can work on the view model alone. With a two-slide document, add a slide through a command and assert that the picker in the section keyed `player.quiz` lists "(none)" and then the three slides in project order. Repeat for a rename, a deletion and a move. Another test should expand the Quiz section before adding a slide and assert that it is still expanded, that the passing score still holds its value, and that choosing the new slide stores its id.

The other half to pin down is what must not happen. Changing the passing score or any player checkbox should leave the very same Quiz section instance in `Sections`, and adding a slide should leave every other section instance in place. One replace notification on the collection per slide change, and none for unrelated edits, states that contract compactly.

@@ -5,10 +5,12 @@
  * refreshed once at construction. Afterwards every document model change refreshes each section
  * except the lazy ones that are collapsed, and a lazy section catches up as soon as it is
  * expanded. Static helpers supply the font choices and the contrast text shown in the Colors
- * section.
+ * section. The Quiz section is the one exception to the fixed set of editors: it is replaced by a
+ * new one when the slides its Results slide picker offers are no longer those of the project.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,26 +42,27 @@
         "Segoe UI", "Arial", "Verdana", "Tahoma", "Trebuchet MS", "Georgia", "Times New Roman", "Courier New"
     };
 
-    /// <summary>
-    /// Every section and editor is created here, and each editor is wired to read from and write to
-    /// the document passed in.
+    // Key of the Quiz section, the only section that is replaced after construction.
+    private const string QuizKey = "player.quiz";
+
+    private readonly DocumentViewModel _doc;
+    private readonly ObservableCollection<PropertySection> _sections;
+
+    // Name and Id of each slide the current Results slide picker offers, in AllSlides order.
+    private List<(string Name, object? Id)> _resultSlides;
+
+    /// <summary>
+    /// Every section is first created here, and each editor is wired to read from and write to the
+    /// document passed in. Only the Quiz section is built again later, when the slides change.
     /// </summary>
     public PlayerSettingsViewModel(DocumentViewModel doc)
     {
-        // Captured once, so editor closures read and write these particular instances; the Course
+        _doc = doc;
+        _resultSlides = ReadResultSlides();
+
+        // Captured once, so editor closures read and write this particular instance; the Course
         // menu info instead reads doc.Project.Player again on each refresh.
         PlayerSettings p = doc.Project.Player;
-        QuizSettings q = doc.Project.Quiz;
-
-        // Every edit made from this panel passes through here, so each write is one executed
-        // command followed by a SealMerge on the document's undo history. Target is the settings
-        // object whose property named by prop is set, and description is the text given to the
-        // command.
-        void Set(object target, string prop, object? v, string description)
-        {
-            doc.Execute(SetPropertyCommand.Create(target, prop, v, description));
-            doc.Undo.SealMerge();
-        }
 
         // Shorthand for a checkbox bound to a property of the player settings only; quiz settings
         // never go through it. The text argument is both the checkbox caption and the command
@@ -70,11 +73,9 @@
         // Choice editors store the enum value or option value, not the label; for example, Resume
         // maps Prompt and Always to their own labels and any other value to "Never resume". Title
         // text stores null for a blank or whitespace entry, and otherwise stores the trimmed text,
-        // so "  My Course " becomes "My Course". The Results slide list starts with "(none)" for
-        // null, followed by each slide from AllSlides with its Id as the value; this list is
-        // computed once, when the view model is built. The last five sections, built by Branding
-        // and Page, are exactly the keys listed in s_lazy.
-        Sections = new[]
+        // so "  My Course " becomes "My Course". The last five sections, built by Branding and
+        // Page, are exactly the keys listed in s_lazy.
+        _sections = new ObservableCollection<PropertySection>
         {
             new PropertySection("Player features", "player.features")
                 .Add(Bool("Title", "Course title", () => p.ShowTitle, "ShowTitle"))
@@ -142,13 +143,7 @@
                 { Text = "Browser Back and Forward move between slides", Icon = "Icon.BrowserBack",
                   Hint = "Web output keeps the slide in the address (#slide=...), so Back returns to the previous slide and a link can open a slide. LMS packages never change the browser history." }),
 
-            new PropertySection("Quiz", "player.quiz")
-                .Add(new NumberEditor("Passing score", () => new[] { q.PassingPercent },
-                        v => Set(q, "PassingPercent", v, "Passing Score"))
-                { Unit = "%", Minimum = 0, Maximum = 100, Decimals = 0 })
-                .Add(new ChoiceEditor("Results slide", new[] { new ChoiceOption("(none)", null) }.Concat(doc.Project.AllSlides()
-                        .Select(s => new ChoiceOption(s.Name, s.Id))).ToList(), () => new object?[] { q.ResultSlideId },
-                        v => Set(q, "ResultSlideId", v, "Results Slide"))),
+            QuizSection(),
 
             new PropertySection("Menu and seekbar options", "player.seek")
                 .Add(new ChoiceEditor("Menu side", ChoiceEditor.EnumOptions<SidebarPosition>(), () => new object?[] { p.SidebarPosition },
@@ -193,11 +188,7 @@
             Page(new PropertySection("Background audio", "player.audio"), ProjectSettingsPages.BackgroundAudioPage(doc)),
         };
 
-        // A section that becomes expanded is refreshed at once, which brings a lazy section up to
-        // date after model changes it skipped while collapsed. Each foreach iteration has its own
-        // section variable, so every handler refreshes its own section.
-        foreach (PropertySection section in Sections)
-            section.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(PropertySection.IsExpanded) && section.IsExpanded) RefreshSection(section); };
+        foreach (PropertySection section in Sections) WatchExpansion(section);
         // The first refresh ignores the lazy rule, so every editor holds a value from the start,
         // including editors in collapsed sections.
         foreach (PropertySection section in Sections) RefreshSection(section);
@@ -206,7 +197,11 @@
         doc.ModelChanged += (_, _) => Refresh();
     }
 
-    public IReadOnlyList<PropertySection> Sections { get; }
+    /// <summary>
+    /// The same list for the life of the view model. It raises collection change notifications, so
+    /// a bound view follows when the Quiz section is replaced.
+    /// </summary>
+    public IReadOnlyList<PropertySection> Sections => _sections;
 
     /// <summary>
     /// A section is skipped only when it is both collapsed and lazy. For example, a collapsed
@@ -215,6 +210,8 @@
     /// </summary>
     private void Refresh()
     {
+        // Before the loop, because it may replace an item of the list the loop walks.
+        UpdateQuizSection();
         foreach (PropertySection section in Sections)
             if (section.IsExpanded || !s_lazy.Contains(section.Key)) RefreshSection(section);
     }
@@ -223,6 +220,56 @@
     {
         // Each editor re-reads its value through the read closure it was built with.
         foreach (PropertyEditor e in s.Editors) e.Refresh();
+    }
+
+    // A section that becomes expanded is refreshed at once, which brings a lazy section up to date
+    // after model changes it skipped while collapsed.
+    private static void WatchExpansion(PropertySection section) =>
+        section.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(PropertySection.IsExpanded) && section.IsExpanded) RefreshSection(section); };
+
+    // Every edit made from this panel's own editors passes through here, so each write is one
+    // executed command followed by a SealMerge on the document's undo history. Target is the
+    // settings object whose property named by prop is set, and description is the text given to the
+    // command.
+    private void Set(object target, string prop, object? v, string description)
+    {
+        _doc.Execute(SetPropertyCommand.Create(target, prop, v, description));
+        _doc.Undo.SealMerge();
+    }
+
+    private List<(string Name, object? Id)> ReadResultSlides() =>
+        _doc.Project.AllSlides().Select(s => (s.Name, Id: (object?)s.Id)).ToList();
+
+    // The Results slide list starts with "(none)" for null, followed by each slide in _resultSlides
+    // with its Id as the value.
+    private PropertySection QuizSection()
+    {
+        QuizSettings q = _doc.Project.Quiz;
+        var slides = new List<ChoiceOption> { new("(none)", null) };
+        slides.AddRange(_resultSlides.Select(s => new ChoiceOption(s.Name, s.Id)));
+        return new PropertySection("Quiz", QuizKey)
+            .Add(new NumberEditor("Passing score", () => new[] { q.PassingPercent },
+                    v => Set(q, "PassingPercent", v, "Passing Score"))
+            { Unit = "%", Minimum = 0, Maximum = 100, Decimals = 0 })
+            .Add(new ChoiceEditor("Results slide", slides, () => new object?[] { q.ResultSlideId },
+                    v => Set(q, "ResultSlideId", v, "Results Slide")));
+    }
+
+    // Replaces the Quiz section when a slide was added, deleted, renamed or moved. Any other model
+    // change leaves the section, and an edit in progress in it, alone.
+    private void UpdateQuizSection()
+    {
+        List<(string Name, object? Id)> slides = ReadResultSlides();
+        if (slides.SequenceEqual(_resultSlides)) return;
+        _resultSlides = slides;
+
+        PropertySection old = _sections.First(s => s.Key == QuizKey);
+        PropertySection fresh = QuizSection();
+        fresh.IsExpanded = old.IsExpanded;
+        WatchExpansion(fresh);
+        // Refreshed before it is shown, so the view never binds to editors without a value.
+        RefreshSection(fresh);
+        _sections[_sections.IndexOf(old)] = fresh;
     }
 
     // The theme's body and heading fonts, followed by common web-safe fonts.
